When an Open message gives the same key twice, it is refused. A receipt request or a receipt result that does the same is accepted, and the last value silently wins. A doubled total, or an item whose start line got lost, therefore yields wrong receipt data with no warning.

Receipts and results should be refused with a FormatException too when a key that belongs there once is repeated. The text should name the key and, inside an item or delivery, which one it is. Errors, items and deliveries may still repeat, and valid messages must read as before.

The three readers in this class disagree about repeated keys. ParseOpen keeps a HashSet of the keys it has met and throws a FormatException as soon as one comes a second time. Its comment gives the reason: the value should be rejected rather than silently overwritten. Parse and ParseResult say the opposite in their own comments. The first notes that a key appearing twice keeps its last value, and the second that singly valued keys keep their last occurrence.

That is the wrong way round in terms of risk. An Open message only chooses a window or a subject, so a mix-up there is a nuisance. A receipt request and a receipt result carry amounts, identifiers and payment details, and those are where a quiet overwrite does harm. The strict rule should cover all three readers.

Take a result text of Verze=8, a valid Stav line, then Celkem=100 and Celkem=250. Today ParseResult reads the first total, replaces it with the second and returns a result with 250, and nothing tells the caller that 100 was ever there. With the new check, the second Celkem line ends in a FormatException reading "Klíč Celkem je v odpovědi vícekrát."

The case inside a group is worse. Suppose a receipt has Polozka=A, Nazev=Chleb, Mnozstvi=1, then Nazev=Mleko, Mnozstvi=2, because the Polozka line of the second item is missing. Under the last-value rule the two items melt into one named Mleko with quantity 2, and Chleb is gone. Under the new rule the second Nazev is refused with "Klíč Nazev je ve zprávě Receipt vícekrát (Polozka č. 1)."

The simplest idea is to copy the HashSet from ParseOpen into the other two loops, but that would break every ordinary receipt with two items, since Nazev rightly appears once for each Polozka. Chyba also repeats by design, one line per error. So the check has to know three sorts of key: free to repeat, once per message, and once per group.

I put that knowledge in a small private class, SeenKeys, with one Add method called at the top of each loop. It holds one set for the message as a whole and another for the current group. When the key that opens a group arrives, the group set is cleared and a counter goes up. Any other key goes into whichever set it belongs to, and a failed insertion means a repetition.

I considered putting the group check into the item and delivery builders instead, with each builder remembering its own keys. That would cover the group fields but leave the plain header keys needing a second mechanism, and the rule would then live in two places. Another idea is to treat everything after the first Polozka as belonging to a group. That is shorter, but it would let a header key be repeated once in the header and again in each later group, so I prefer to list the group fields explicitly.

The lists are handed to the constructor where each loop starts: four fields for Polozka and sixteen for Doruceni. The cost is that a future delivery field has to be added there as well. Forgetting it fails loudly rather than quietly, because the field would count as once per message and the second delivery would be refused. A round trip with two deliveries would show that at once.

The order of checks matters for the messages people see. Add runs before the switch, so a repeated key is reported as repeated even if its second value is also malformed. An unknown key still gets through Add the first time and then reaches the existing handling for unknown keys, so it never gets far enough to be called a repetition. An item field arriving before any Polozka behaves the same way: its first occurrence passes Add and is left to the switch, which should refuse it as it does now.

SeenKeys looks only at the key and never at the value. An empty line such as Celkem= followed by Celkem=250 is therefore a repetition too. I think that is right: the sender has said two different things, namely no total and a total of 250, and picking one would again be a guess. ParseOpen already treats keys this way.

ParseOpen moves to the same class so that there is one rule and one wording. It passes no group key and no fields, so every key except Chyba may come once. Chyba is not valid in an Open message anyway, and its first occurrence already lands in the default branch that allows only Okno and Subjekt. The text for a doubled Okno stays "Klíč Okno je ve zprávě Open vícekrát."

Nothing changes in what is written, so VERSION stays at 8 and two instances of the same program keep understanding each other. What a caller does notice is that Parse and ParseResult now throw for texts they used to accept. FormatException is already the way Parse signals a bad message, so callers probably handle it, but it is worth checking that whoever reads a result treats it as an unreadable answer and not as a failed sale.

Tests should first pin down what must keep working: a receipt with two errors and two items, and a result with two deliveries, both surviving a round trip with all values intact. Then come the refusals: Celkem twice in a result, Subjekt twice in a receipt, and Nazev twice under the second Polozka, where the text should end with "(Polozka č. 2)". A header key repeated after the items have begun is worth a case as well, because it proves that clearing the group set leaves the message-wide set alone.

Finally, the comments have to follow. The two remarks about the last value winning become false, so they need to describe the new rule, including what may still repeat. The summaries of Parse and ParseResult should mention the refusal too, since that is where someone calling these methods looks first.

@@ -221,7 +221,8 @@
 
       /// <summary>
       /// Přečte zprávu vytvořenou <see cref="Serialize"/>. Nerozpoznaný klíč znamená jinou verzi
-      /// programu a skončí <see cref="FormatException"/>.
+      /// programu a skončí <see cref="FormatException"/>, stejně jako klíč zopakovaný tam, kde smí
+      /// být jen jednou.
       /// </summary>
       public static InstanceMessage Parse(string text)
       {
@@ -238,7 +239,8 @@
             return ParseOpen(values);
 
          // These defaults apply when a key is missing: mode Interactive, encoding Utf8 and
-         // everything else null. A key that appears twice keeps its last value.
+         // everything else null. A key that appears twice is rejected by SeenKeys, except Chyba,
+         // which may repeat freely, and the item keys, which may come once in each Polozka group.
          string subjectId = null;
          ReceiptRequestMode mode = ReceiptRequestMode.Interactive;
          RevenueType? revenueType = null;
@@ -251,9 +253,12 @@
          List<string> errors = new List<string>();
          List<ItemBuilder> items = new List<ItemBuilder>();
          EetRequest eet = new EetRequest();
+         SeenKeys seen = new SeenKeys("ve zprávě " + type, ITEM_KEY,
+            ITEM_NAME_KEY, ITEM_QUANTITY_KEY, ITEM_PRICE_KEY, ITEM_VAT_RATE_KEY);
          // Skip(2) passes over the version and type lines, which were already checked.
          foreach (KeyValuePair<string, string> pair in values.Skip(2))
          {
+            seen.Add(pair.Key);
             string value = pair.Value;
             switch (pair.Key)
             {
@@ -364,11 +369,15 @@
          return text.ToString();
       }
 
-      /// <summary>Přečte výsledek vytvořený <see cref="SerializeResult"/>.</summary>
+      /// <summary>
+      /// Přečte výsledek vytvořený <see cref="SerializeResult"/>. Nerozpoznaný klíč anebo klíč
+      /// zopakovaný tam, kde smí být jen jednou, skončí <see cref="FormatException"/>.
+      /// </summary>
       public static ReceiptResult ParseResult(string text)
       {
          // Works like Parse: the version is checked and Stav must be the second line. Singly
-         // valued keys keep their last occurrence, while errors and deliveries accumulate.
+         // valued keys may come only once, while errors and deliveries accumulate; the delivery
+         // keys may come once in each Doruceni group.
          List<KeyValuePair<string, string>> values = ReadValues(text);
          ReceiptResultStatus status = ParseEnum<ReceiptResultStatus>(Single(values, STATUS_KEY), STATUS_KEY);
          List<string> errors = new List<string>();
@@ -380,8 +389,16 @@
          decimal? total = null;
          PaymentMethod? paymentMethod = null;
          List<DeliveryBuilder> deliveries = new List<DeliveryBuilder>();
+         // Every key that goes through CurrentDelivery must be listed here; otherwise it would
+         // count as once per message and a second delivery would be refused.
+         SeenKeys seen = new SeenKeys("v odpovědi", DELIVERY_KEY,
+            DELIVERY_STATUS_KEY, DELIVERY_RESPONSE_KEY, DELIVERY_ERROR_KEY, DELIVERY_POK_KEY,
+            DELIVERY_RECEIVED_KEY, DELIVERY_ENVIRONMENT_KEY, DELIVERY_TEST_KEY, DELIVERY_VERIFICATION_KEY,
+            DELIVERY_WARNINGS_KEY, DELIVERY_ERROR_CODE_KEY, DELIVERY_TRANSACTION_ID_KEY, DELIVERY_DRAFT_ID_KEY,
+            DELIVERY_ATTEMPTS_KEY, DELIVERY_LAST_ATTEMPT_KEY, DELIVERY_OVERDUE_KEY, DELIVERY_REASON_KEY);
          foreach (KeyValuePair<string, string> pair in values.Skip(2))
          {
+            seen.Add(pair.Key);
             string value = pair.Value;
             switch (pair.Key)
             {
@@ -441,13 +458,12 @@
       {
          RequestedWindow? window = null;
          string subjectId = null;
-         // The set records each key seen, so Okno or Subjekt given twice is rejected rather than
+         // An Open message has no groups, so Okno or Subjekt given twice is rejected rather than
          // silently overwritten.
-         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+         SeenKeys seen = new SeenKeys("ve zprávě " + InstanceMessageType.Open, null);
          foreach (KeyValuePair<string, string> pair in values.Skip(2))
          {
-            if (!seen.Add(pair.Key))
-               throw new FormatException(string.Format("Klíč {0} je ve zprávě {1} vícekrát.", pair.Key, InstanceMessageType.Open));
+            seen.Add(pair.Key);
             switch (pair.Key)
             {
                case WINDOW_KEY:
@@ -736,5 +752,57 @@
          public bool? IsOverdue { get; set; }
          public string Reason { get; set; }
       }
+
+      /// <summary>
+      /// Remembers the keys read so far and rejects a key repeated where only one value is
+      /// expected. Chyba and the key that opens a group may repeat; a group field may come once
+      /// in each group and any other key once in the whole message.
+      /// </summary>
+      private sealed class SeenKeys
+      {
+         private readonly string _place;
+         private readonly string _groupKey;
+         private readonly HashSet<string> _groupFields;
+         private readonly HashSet<string> _messageKeys = new HashSet<string>(StringComparer.Ordinal);
+         private readonly HashSet<string> _currentGroupKeys = new HashSet<string>(StringComparer.Ordinal);
+         private int _groupCount;
+
+         /// <summary>
+         /// The place is put into the error text as it stands; groupKey is null for a message
+         /// without groups.
+         /// </summary>
+         public SeenKeys(string place, string groupKey, params string[] groupFields)
+         {
+            _place = place;
+            _groupKey = groupKey;
+            _groupFields = new HashSet<string>(groupFields, StringComparer.Ordinal);
+         }
+
+         /// <summary>
+         /// Records one key in reading order; throws FormatException if it may not come again.
+         /// </summary>
+         public void Add(string key)
+         {
+            if (key == ERROR_KEY)
+               return;
+            if (key == _groupKey)
+            {
+               // A new group starts, so its fields may all come again.
+               _groupCount++;
+               _currentGroupKeys.Clear();
+               return;
+            }
+            if (_groupFields.Contains(key))
+            {
+               // The number counts groups from 1, in the order they stand in the message.
+               if (!_currentGroupKeys.Add(key))
+                  throw new FormatException(string.Format("Klíč {0} je {1} vícekrát ({2} č. {3}).",
+                     key, _place, _groupKey, _groupCount));
+               return;
+            }
+            if (!_messageKeys.Add(key))
+               throw new FormatException(string.Format("Klíč {0} je {1} vícekrát.", key, _place));
+         }
+      }
    }
 }
